When both ears are available but hold different Satisfy progress, the slider shows only the lower value, and the view model gives no sign that the other ear is further along. Moving the slider then commits one value to both ears. The view needs a bindable yes/no indication that the ears currently differ, kept current after refreshes and slider commits, without changing existing slider behaviour.

With both ears available, the slider takes the smaller of leftProgress and rightProgress, so one number stands in for two. For left 30 and right 55 it shows 30 and the 55 disappears from the view model. The next slider change goes out through CommitSatisfyProgressAsync with EarSide.Both, so one severity is sent for both ears. Someone fitting the devices has no hint that the ears were apart before that happens. The information is at hand during the refresh; it just never reaches a property the view can bind to.

I want a plain boolean, HasDifferentEarProgress, with a private setter, because the state is derived and the view should only read it. Showing the higher value or an average instead would change what the slider means, and a second slider would go against one shared value for both ears. A flag leaves the choice of number alone and lets the view decide how to present the hint. I prefer a stored value set through SetProperty to a getter that queries the handler, since bindings are then notified only on a real change and reading the property never calls the handler.

The flag has to be worked out in two situations. During a refresh it belongs after the availability branches, so that it also falls back to false when only one ear, or neither, is available. After a slider commit it must be looked at again, otherwise the hint would linger once the ears have been brought together. Setting it to false there would be simpler, but preview steps pass through the same commit with IsPlaying set, and the handler may well treat those differently. Asking the handler again for both ears avoids guessing, so a small helper serves both situations.

Taking 30 and 55 with both ears available: today the slider shows 30 and nothing else is said; with the change it still shows 30 and HasDifferentEarProgress is true. If the user then moves to 40, severity 40 is committed for both sides as before, and the helper reads the progress back; assuming the handler reports the committed value for each ear, the flag turns false. For 30 and 30 it is false from the start. If only the left ear is available, it is false whatever the right ear reports, because there is no second ear to compare.

In the commit path the check sits between the commit and SynchronizeWithDevice, so it sees the result of the commit and does not wait on the device. A test should pin down true for 30 and 55 with both available, false for equal values, false with one ear available, and a change from true to false after a commit that levels the ears. It should also confirm that the slider still shows 30 in the first case and that SynchronizeWithDevice is still called after the commit.

@@ -45,6 +45,7 @@
     private bool _CanChangeSatisfyProgress;
     private int _SatisfyDuration;
     private bool _IsPlaying = false;
+    private bool _HasDifferentEarProgress = false;
     public ICommand SatisfyValueChangedCommand { get; private set; }
 
     public ICommand PreviewCommand { get; private set; }
@@ -88,6 +89,16 @@
     {
         // When the satisfy handler is null, 0 is used as the default period.
         get { return SatisfyDurationOptions.Duration(StringService, SatisfyDuration, _SatisfyHandler?.DefaultDurationPeriod ?? 0); }
+    }
+
+    /// <summary>
+    /// True when both ears are available but hold different progress, so the single slider value
+    /// does not describe both of them.
+    /// </summary>
+    public bool HasDifferentEarProgress
+    {
+        get => _HasDifferentEarProgress;
+        private set => SetProperty(ref _HasDifferentEarProgress, value);
     }
 
     public bool IsPlaying
@@ -159,6 +170,9 @@
                 duration = leftProgress < rightProgress ? _SatisfyHandler.GetSatisfyDuration(EarSide.Left) : _SatisfyHandler.GetSatisfyDuration(EarSide.Right);
             }
 
+            // Runs for every availability case, so the flag is also cleared when an ear drops out.
+            UpdateHasDifferentEarProgress();
+
             // Integer division: 48 divided by 24 per-day hours gives 2, and 30 gives 1.
             SatisfyDuration = duration / _SatisfyHandler.DefaultPerDayHours;
             // Editing is allowed only when the session can be modified and the ears are not in a
@@ -173,7 +187,18 @@
         // IsPlaying is passed along, so the handler can tell preview steps apart from normal
         // changes. The device sync runs only after the commit finishes.
         await _SatisfyHandler.CommitSatisfyProgressAsync(EarSide.Both, severity, IsPlaying).ConfigureAwait(true);
+        // The commit addresses both ears, so a difference shown before may be gone now.
+        UpdateHasDifferentEarProgress();
         await _SessionHandler.SynchronizeWithDevice().ConfigureAwait(true);
+    }
+
+    private void UpdateHasDifferentEarProgress()
+    {
+        // The handler is asked again instead of assuming equal ears after a commit, because preview
+        // steps are committed through the same path.
+        var bothAvailable = _SatisfyHandler.IsSatisfyAvailable(EarSide.Left) && _SatisfyHandler.IsSatisfyAvailable(EarSide.Right);
+        HasDifferentEarProgress = bothAvailable
+            && _SatisfyHandler.GetSatisfyProgress(EarSide.Left) != _SatisfyHandler.GetSatisfyProgress(EarSide.Right);
     }
 
     private bool CanPreviewSatisfy()
